A variable card that is bound a second time can still show parts of its previous life. If the display mode has not changed, the source label stays shown or hidden as the earlier binding left it. The old reading stands under the new variable name until the next update, and the public source name can survive from the earlier model. Missing data on a two-part variable also reads "N/A" followed by a degree sign. The card should always describe what is bound now, with its appearance rules stated once each. Fonts, colors and defined readings must stay as they are.

The card's look depends on three things: the mode passed to Update, what Bind was given, and whether there is data at the requested point. The present code handles the first well and the other two only partly. Most of the trouble comes from state that one method sets and another assumes to be fresh.

The clearest case is the layout gate. Update compares previousMode with inMode and touches font sizes and visibility only when they differ. Inside that gate, though, the visibility of lblSource is computed from lblSource.Text and shouldDiff, and both of those are written by Bind. The gate watches one input of a decision that has three.

Take a card bound to a manager that yields no source text and updated with InfoMode.AllVariables. The text is empty, so lblSource is hidden and previousMode becomes AllVariables. Bind it again to a manager that does yield a name and call Update in the same mode: the comparison finds no difference, the block is skipped, and the source stays hidden although its text is now filled. With the reset in Bind, previousMode is null at that second Update, the layout runs, and the label appears. The reverse order leaves an empty but visible label today, and that goes away too.

Unbind does clear previousMode, so a caller that always unbinds first never meets this. Nothing in Bind demands that order, however, and the field's own comment says that Unbind relies on the null. The reset belongs where the inputs change, which is Bind. Once it is there, the one in Unbind does no work: Unbind sets man and vari to null, and Update needs both, so a Bind has to come before the next useful Update anyway. I keep a single owner for the reset rather than two.

I could drop the gate and recompute the layout on every Update. That would be correct as well, but Update probably runs often while the user moves through steps or drags the map, and the gate exists to keep layout work out of that path. Resetting on Bind keeps that benefit and costs one extra layout pass per binding.

The second leftover is the reading itself. Bind writes the new name and unit but leaves lblValue and lblValue2 alone, so between Bind and Update a reused card pairs the new name with the old number. A card that showed 12.3 for one variable shows 12.3 under the next one's name. Bind should blank both numbers and show only the unit. The degree sign has to wait for Update too, since a sign with no number before it means nothing.

The third is sourceName. Bind empties lblSource.Text before it looks for a source, but does not empty sourceName beside it. The field is probably filled only when a source is found, so a card that moves to a manager without one would keep the earlier model's name in a public field while its label is blank. Clearing the two together keeps them in agreement. Any code that reads sourceName after such a rebind gets an empty string instead of a stale name, which is the intended difference.

The fourth shows on any card, reused or not. When item is null or undefined, Update writes "N/A" to lblValue, an empty unit, and " N/A" to lblValue2, but never touches lblUnit2. That label holds the degree sign and its visibility is set in Bind from HasTwoParam, so a two-part variable without data reads "N/A N/A°". Under the new lines the sign is hidden in that branch and the card reads "N/A N/A". The next defined reading has to bring the sign back, so its visibility must be set in both branches and not only in the missing one.

That points to one method that writes the whole value line: value, unit, direction and whether the degree sign shows. Bind, the defined branch and the missing branch all go through it, so none of them can forget a label. I considered just adding a visibility line to each branch, but that repeats the pattern that caused the omission, where each path writes the subset of labels it happens to remember.

There is a trap in the defined branch. The direction conversion passes the same unit variable as its out argument, which is harmless today because lblUnit.Text is already written by then. If the line is written once at the end, the direction's unit would overwrite the value's unit. So the direction conversion needs its own out variable. For a value that converts to 12.34 and a direction that converts to 271.6, both the present and the new lines give "12.3", the value's unit, " 272" and the degree sign.

The mode block deserves the same treatment. It is long because each branch spells out font size, name visibility and nested conditions for the source. Reduced to a table, Unknown uses a factor of 0.8 on tablets and 1.0 elsewhere, hides the name, and allows the source only when diffing. AllVariables and AllModels use 1.0 and 1.4 and show the name; AllVariables always allows the source, AllModels only when diffing. In every row an empty source text hides the label. I can state those three rows and apply them in one place. Any other mode keeps the layout it had, as it does now.

Colors are spread out in the same way. The rule that the manager's color marks the source when diffing is written in both Bind and Update, and the unit blue is repeated as a literal. Each becomes a single statement. Update must go on applying the value colors every time, because the meteogram page sets myColor after Bind and before Update; moving that work into Bind alone would lose the override. The source color also stays in both calls, since managerColor could change in between.

The public signatures of Bind, Unbind and Update stay the same, so callers compile as they are. The label objects and their order in the layout are also kept, which matters because the display tests probably read the card through its labels. Any test that expects a degree sign after a missing direction would need its expectation changed, and that still has to be checked.

Tests should pin the rebind case in both directions: no source then a source, and a source then none, with the same mode and no Unbind between, checking the label's visibility and sourceName. Another should bind a used card to a different variable and check that both numbers are blank before Update. A third should take a two-part variable from defined to missing and back, checking that the degree sign disappears and returns, and that the value's unit is not replaced by the direction's. The three modes with and without diffing make a small table that guards the condensed layout rules.

@@ -1,9 +1,10 @@
 /*
  * A framed card showing one variable at a point: its name, value and unit, an optional direction
  * with a degree sign, and the source model name. Bind attaches the variable and data manager and
- * fills the name, unit and source. Update reads both, so it must follow Bind and precede Unbind.
- * Each Update sets colors, changes font sizes and visibility only when the mode differs from the
- * last call, then fetches the item for the current step or a given time and formats it. Select
+ * fills the name, unit and source, and drops the reading and layout of any earlier binding. Update
+ * reads both, so it must follow Bind and precede Unbind. Each Update sets colors, applies font
+ * sizes and visibility only when the mode differs from the last call or the card was bound since,
+ * then fetches the item for the current step or a given time and formats it. Select
  * dims the card when unselected and outlines it when selected.
  */
 using System;
@@ -15,6 +16,8 @@
 {
 	public class VariableInfoView : SquidFrame
     {
+		static readonly Color kUnitColor = Color.FromHex("#357AB7");
+
 		public Variable vari;
 		public DorroZaGribManager man;
 		Label lblValue = new Label();
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Last applied mode, so layout changes run only when the mode changes; null forces the
-		/// next Update to apply them, which Unbind relies on.
+		/// next Update to apply them. Bind relies on that, as the layout also depends on the
+		/// source text and on shouldDiff.
 		/// </summary>
 		InfoMode? previousMode = null;
 		bool shouldDiff = false;
@@ -67,11 +71,11 @@
 			lblSource.XAlign = TextAlignment.Center;
 
 			lblUnit.FontSize = Constants.kFontMedium * 0.7;
-			lblUnit.TextColor = Color.FromHex("#357AB7");
+			lblUnit.TextColor = kUnitColor;
 			lblUnit.VerticalOptions = LayoutOptions.Center;
 			lblUnit.YAlign = TextAlignment.End;
 			lblUnit2.FontSize = Constants.kFontMedium * 0.7;
-			lblUnit2.TextColor = Color.FromHex("#357AB7");
+			lblUnit2.TextColor = kUnitColor;
 			lblUnit2.VerticalOptions = LayoutOptions.Center;
 			lblUnit2.YAlign = TextAlignment.End;
 			lblUnit2.Text = "°";
@@ -115,12 +119,14 @@
 
 			lblVarName.Text = inVariable.CleanShortName;
 
-			lblUnit.Text = vari.Unit;
-			lblUnit2.IsVisible = inVariable.HasTwoParam;
+			// A reading of an earlier variable must not stand under the new name, so only the unit
+			// is shown until the next Update.
+			ShowReading("", vari.Unit, "", false);
 			lblValue2.IsVisible = inVariable.HasTwoParam;
 
 
 			lblSource.Text = "";
+			sourceName = "";
 			currentFilename = man.FilePath;
 
 
@@ -137,13 +143,11 @@
 					}						
 				}
 			}
-			// When diffing, the manager's color marks the source; otherwise it is black.
-			if (shouldDiff && man.managerColor != null)
-			{
-				lblSource.TextColor = Color.FromRgb(man.managerColor.Value.R, man.managerColor.Value.G, man.managerColor.Value.B);
-			}
-			else
-				lblSource.TextColor = Color.Black;
+			ApplySourceColor();
+
+			// The source text and shouldDiff may have changed, so the next Update must lay the card
+			// out again even if the mode is the same.
+			previousMode = null;
 			
 		}
 
@@ -151,81 +155,13 @@
 		{
 			vari = null;
 			man = null;
-			this.previousMode = null;
 		}
 
 		public void Update(InfoMode inMode, double latitude, double longitude, DateTime? specificTime = null)
 		{
-			// A set myColor overrides the value and unit colors; otherwise values are black and
-			// units blue.
-			if (myColor != null)
-			{
-				lblValue.TextColor = myColor.Value;
-				lblValue2.TextColor = myColor.Value;
-				lblUnit.TextColor = myColor.Value;
-				lblUnit2.TextColor = myColor.Value;
-			}
-			else
-			{
-				lblValue.TextColor = Color.Black;
-				lblValue2.TextColor = Color.Black;
-				lblUnit.TextColor = Color.FromHex("#357AB7");
-				lblUnit2.TextColor = Color.FromHex("#357AB7");
-			}
-
-			if (shouldDiff && man.managerColor != null)
-				this.lblSource.TextColor = Color.FromRgb(man.managerColor.Value.R, man.managerColor.Value.G, man.managerColor.Value.B);
-			else
-				this.lblSource.TextColor = Color.Black;
-
-			if (this.previousMode != inMode)
-			{
-				this.previousMode = inMode;
-				// Unknown mode uses a smaller font, hides the name, and shows the source only when
-				// diffing and a name exists.
-				if (inMode == InfoMode.Unknown)
-				{
-					if (Device.Idiom == TargetIdiom.Tablet)
-						lblValue.FontSize = Constants.kFontMedium * 0.8;
-					else
-						lblValue.FontSize = Constants.kFontMedium * 1.0;
-
-					lblValue2.FontSize = lblValue.FontSize;
-					lblVarName.IsVisible = false;
-					if (lblSource.Text != "" && shouldDiff)
-					{
-						lblSource.IsVisible = true;
-					}
-					else
-					{
-						lblSource.IsVisible = false;
-					}
-				}
-				else if (inMode == InfoMode.AllVariables || inMode == InfoMode.AllModels)
-				{
-					if (Device.Idiom == TargetIdiom.Tablet)
-						lblValue.FontSize = Constants.kFontMedium * 1.0;
-					else
-						lblValue.FontSize = Constants.kFontMedium * 1.4;
-
-					lblValue2.FontSize = lblValue.FontSize;
-					lblVarName.IsVisible = true;
-					if (lblSource.Text != "")
-					{
-						if (inMode == InfoMode.AllVariables || shouldDiff)
-						{
-							lblSource.IsVisible = true;
-						}
-						else
-						{
-							lblSource.IsVisible = false;
-						}
-					}
-					else
-						lblSource.IsVisible = false;
-				}
-
-			}
+			ApplyValueColors();
+			ApplySourceColor();
+			ApplyMode(inMode);
 		
 			MeteogramItem item;
 			if (specificTime == null)
@@ -251,8 +187,8 @@
 				if (str.Length > 4)
 					str = Math.Round(val, 0).ToString();
 				
-				lblUnit.Text = unit ;
-				lblValue.Text = str;
+				string direction = "";
+				string directionUnit;
 				if (vari.HasTwoParam)
 				{
 					var invUnit = "deg";
@@ -260,18 +196,82 @@
 					// representation, else as "deg"; the returned unit is not displayed.
 					if (item.Band.Representations.Contains(VariableRepresentation.Current))
 						invUnit = "deg inv";
-					lblValue2.Text = " " + Math.Round(UserPreferencesConvertedValues.ConvertToPreferred(invUnit, item.Direction, out unit)).ToString();
+					direction = " " + Math.Round(UserPreferencesConvertedValues.ConvertToPreferred(invUnit, item.Direction, out directionUnit)).ToString();
 				}
+				ShowReading(str, unit, direction, vari.HasTwoParam);
 			}
 			else
 			{
 				// Undefined or missing data shows N/A, including the second value, whether it is
-				// visible or not.
-				lblValue.Text = "N/A";
-				lblUnit.Text = "";
-				lblValue2.Text = " N/A";
-			}
-
+				// visible or not, and no unit or degree sign.
+				ShowReading("N/A", "", " N/A", false);
+			}
+
+		}
+
+		/// <summary>
+		/// A set myColor overrides the value and unit colors; otherwise values are black and units
+		/// blue.
+		/// </summary>
+		void ApplyValueColors()
+		{
+			var valueColor = myColor ?? Color.Black;
+			var unitColor = myColor ?? kUnitColor;
+
+			lblValue.TextColor = valueColor;
+			lblValue2.TextColor = valueColor;
+			lblUnit.TextColor = unitColor;
+			lblUnit2.TextColor = unitColor;
+		}
+
+		/// <summary>
+		/// When diffing, the manager's color marks the source; otherwise it is black.
+		/// </summary>
+		void ApplySourceColor()
+		{
+			if (shouldDiff && man.managerColor != null)
+				lblSource.TextColor = Color.FromRgb(man.managerColor.Value.R, man.managerColor.Value.G, man.managerColor.Value.B);
+			else
+				lblSource.TextColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Lays the card out for a mode, unless that mode is already applied to this binding. Any
+		/// mode not named here keeps the current layout.
+		/// </summary>
+		void ApplyMode(InfoMode inMode)
+		{
+			if (previousMode == inMode)
+				return;
+			previousMode = inMode;
+
+			bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+			if (inMode == InfoMode.Unknown)
+				ApplyLayout(isTablet ? 0.8 : 1.0, false, shouldDiff);
+			else if (inMode == InfoMode.AllVariables)
+				ApplyLayout(isTablet ? 1.0 : 1.4, true, true);
+			else if (inMode == InfoMode.AllModels)
+				ApplyLayout(isTablet ? 1.0 : 1.4, true, shouldDiff);
+		}
+
+		void ApplyLayout(double valueScale, bool showName, bool allowSource)
+		{
+			lblValue.FontSize = Constants.kFontMedium * valueScale;
+			lblValue2.FontSize = lblValue.FontSize;
+			lblVarName.IsVisible = showName;
+			// An empty source never takes up a line.
+			lblSource.IsVisible = allowSource && lblSource.Text != "";
+		}
+
+		/// <summary>
+		/// Writes the whole value line at once, so no label keeps a part of an earlier reading.
+		/// </summary>
+		void ShowReading(string value, string unit, string direction, bool showDegree)
+		{
+			lblValue.Text = value;
+			lblUnit.Text = unit;
+			lblValue2.Text = direction;
+			lblUnit2.IsVisible = showDegree;
 		}
     }
 }
